Running animations can be cancelled or cleared, but they cannot be held. Elapsed time follows the wall clock, so when a view is hidden or its owner wants everything frozen for a moment, animations keep running, or jump ahead once frames return. We want to be able to call Pause and Resume on AnimationManager. While paused, no frames are requested and no animation advances. On resume, each one continues from where it stopped. An animation added during a pause should start when the manager resumes, and cancelling during a pause must still work. Callers that never pause should see no difference.

The manager measures progress against the local wall clock. GetStartTime returns DateTime.Now when an animation is added, and Tick reads DateTime.Now again on each frame, so elapsed time is simply the difference between the two. That is fine while frames keep coming, but nothing in this model knows about time that should not count. An owner that wants to freeze its animations has no way to say so, because ticking depends on one condition only: CheckTicking tears it down when _currentAnimations is empty and otherwise sets it up.

Take an animation with a duration of 10000 that has run for 2000 ms when its view is hidden for 5000 ms. If frames stop during that gap, the next tick sees about 7000 ms and the fraction before easing goes from 0.2 to 0.7 in one step. If frames do not stop, the animation spends those 5000 ms moving something nobody sees. An animation with a duration of 300 is already past its end when the view returns, so the user sees no motion at all.

What I want is for the paused stretch to disappear from the elapsed time. The smallest way to get there is to remember when the pause began and, on Resume, move every StartTime forward by the length of the pause. In the example, StartTime moves by 5000 ms, so a tick 16 ms after resuming sees 2016 ms and a fraction of 0.2016. The animation carries on from 0.2 and still gets its remaining 8000 ms of visible motion.

I considered keeping an accumulated pause offset on each AnimationState and subtracting it in Tick. That adds a second quantity to the elapsed-time calculation and has to be kept right for animations added halfway through a pause. Shifting StartTime leaves the calculation alone and touches the states once per Resume. The cost is that a callback reading state.StartTime after a pause sees the shifted value, which I think is the sensible reading: it is the start from which elapsed time is counted.

Pausing should also stop the clock and not merely ignore its ticks, otherwise the provider keeps a registration alive for nothing. CheckTicking is already the one place that decides between setup and teardown, so the paused state becomes a second reason to tear down. Cancelling ends by calling CheckTicking, so cancelling one of several animations during a pause leaves ticking off and cannot wake it by accident. Resume calls CheckTicking after clearing the pause, then asks for a frame only if there is something left to run.

Adding an animation during a pause needs care in two places. AddAnimation requests a frame with _tickID unconditionally, which is right today because CheckTicking has just set up the registration. Under a pause there is no registration and _tickID is -1, so the request must depend on _isTicking. When the manager is not paused, that condition always holds at this point, since the new state is already in the dictionary, so existing callers still get their frame request.

The other place is the start time. Suppose the pause begins at 12:00:00, an animation is added at 12:00:10 and Resume comes at 12:00:30. With DateTime.Now as its start, the 30 second shift would put StartTime at 12:00:40, ten seconds in the future, and the animation would sit idle. If GetStartTime returns the moment the pause began instead, the same shift lands exactly on 12:00:30, and the new animation starts at the resume with no special case in Resume itself.

A callback may call Pause while Tick is walking its snapshot. Without a check, the animations later in that snapshot would still be advanced after the owner asked for a freeze. Breaking out of the loop at the top of each pass stops that. It is a break and not a return, so an animation that has just finished is still dropped by the code after the loop. The same check covers a frame that the provider might deliver after teardown; whether any provider does that still has to be checked, but such a frame now advances nothing and requests no successor.

Repeated calls should be harmless. A second Pause must not move the recorded moment, or the time between the two calls would count as running time, and Resume without a pause must do nothing. I make this a plain on/off state and not a counter, because a counter forces every owner to balance its calls exactly. I also expose IsPaused so that an owner can ask. The comments describing when ticking is torn down and when a frame is requested need to mention the pause too.

A test with a fake tick provider should pin down that Pause tears the registration down, that a tick delivered while paused calls no callback, and that progress after Resume continues close to its earlier value despite a real delay in between. It should also add an animation during a pause and check that no frame is requested until Resume and that its first fraction is small. Cancelling the only animation while paused and then resuming should request no frame. Since the time comes from DateTime.Now, the progress checks need generous bounds and not exact values.

@@ -4,8 +4,10 @@
  * starts ticking and asks for a frame. Each Tick works out elapsed milliseconds per animation,
  * eases the fraction and calls the animation's callback. Finished animations are dropped, and the
  * next frame is requested only while any animations remain. The tick registration is set up when
- * the dictionary first becomes non-empty and torn down when it empties. _isTicking and _tickID
- * always change together.
+ * the dictionary first becomes non-empty and torn down when it empties. Pause also tears it down
+ * and holds every animation at its elapsed time; Resume moves the start times forward by the length
+ * of the pause and sets ticking up again. An animation added while paused starts on Resume.
+ * _isTicking and _tickID always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// -1 means no tick registration is held; TeardownTicking resets it to this value.
         /// </summary>
         private int _tickID = -1;
+        /// <summary>
+        /// The moment the current pause began, or null while the manager is not paused.
+        /// </summary>
+        private DateTime? _pausedAt = null;
+
+        public bool IsPaused
+        {
+            get { return _pausedAt.HasValue; }
+        }
+
         public AnimationManager(ITickProvider tickProvider)
         {
             _tickProvider = tickProvider;
@@ -30,11 +42,12 @@
 
         /// <summary>
         /// Each animation's StartTime comes from here, while Tick reads DateTime.Now directly, so
-        /// elapsed time is measured on the same local clock.
+        /// elapsed time is measured on the same local clock. During a pause the start is the moment
+        /// the pause began, which Resume then shifts to the moment of resuming.
         /// </summary>
         DateTime GetStartTime()
         {
-            return DateTime.Now;
+            return _pausedAt ?? DateTime.Now;
         }
         public void AddAnimation(string animationKey, object target, int duration, Action<double, AnimationState> tickAnimation, Func<double, double> easingFunction, double from, double to)
         {
@@ -79,8 +92,12 @@
             CheckTicking();
 
             // A frame is requested after CheckTicking so that _tickID already holds the
-            // registration from SetupTicking.
-            _tickProvider.RequestFrame(_tickID);
+            // registration from SetupTicking. While paused there is no registration, and Resume
+            // requests the frame instead.
+            if (_isTicking)
+            {
+                _tickProvider.RequestFrame(_tickID);
+            }
         }
 
         public void CancelAnimation(string animationKey, CancelBehavior cancelBehavior)
@@ -108,9 +125,50 @@
             this.CheckTicking();
         }
 
+        /// <summary>
+        /// Holds all animations where they are and stops ticking until Resume is called. Calling it
+        /// again while paused has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            _pausedAt = DateTime.Now;
+            CheckTicking();
+        }
+
+        /// <summary>
+        /// Continues all animations from the point where Pause held them.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Moving each start time forward by the length of the pause keeps the paused stretch
+            // out of the elapsed time that Tick works out.
+            var pausedFor = DateTime.Now - _pausedAt.Value;
+            _pausedAt = null;
+            foreach (var state in _currentAnimations.Values)
+            {
+                state.StartTime += pausedFor;
+            }
+
+            CheckTicking();
+            if (_isTicking)
+            {
+                _tickProvider.RequestFrame(_tickID);
+            }
+        }
+
         void CheckTicking()
         {
-            if (_currentAnimations.Count == 0)
+            if (_currentAnimations.Count == 0 || IsPaused)
             {
                 TeardownTicking();
             }
@@ -154,6 +212,11 @@
             // under the same key, earlier in this pass.
             foreach (var state in _currentAnimations.Values.ToList())
             {
+                // A callback earlier in this pass may have paused the manager.
+                if (IsPaused)
+                {
+                    break;
+                }
                 AnimationState live;
                 if (!_currentAnimations.TryGetValue(state.Key, out live) || live != state)
                 {
@@ -201,8 +264,8 @@
 
             CheckTicking();
 
-            // The next frame is requested only while animations remain; otherwise CheckTicking has
-            // just torn ticking down.
+            // The next frame is requested only while animations remain and the manager is not
+            // paused; otherwise ticking has been torn down.
             if (_isTicking)
             {
                 _tickProvider.RequestFrame(_tickID);
